When a screen test cannot find what it looks for, its failure does not say what was missing. An absent control ends in an index error or a "no matching element" error, a missing protected event method ends in a null reference, and an exception thrown by a screen's own handler arrives wrapped in a reflection exception. Make these failures name the control and the screen, the method and its type, or the tree nodes and column headers that were there, and let handler exceptions through as themselves. What the tests check must stay the same.

These tests drive the screens by control name, and each lookup assumes success. The login test takes element zero of what Controls.Find returns for lblMessage, the save dialog test does the same for tvDirectory and edName, and the product edit test does it for txtDesc and txtWidth. If a control is renamed in a screen, Find returns an empty array and the indexer throws an index error that says nothing about which name was missing. The stack trace gives a line, but the reader still has to open the test to learn what was being sought.

The button lookups fail differently but no better. btnEdit and btnNew go through First with a predicate that rejects anything inside the edit control, so a failure is an InvalidOperationException about a sequence. That text does not distinguish between no button of that name at all and a button that exists only inside the edit control. Those two causes call for different repairs, so the message should separate them.

The reflection calls have two weaknesses. GetMethod returns null when OnKeyPress or OnColumnClick is not found, and the following Invoke then dies with a null reference. Worse, anything a handler throws while Invoke is running comes out as a TargetInvocationException, with the real exception one level down. In the save dialog test the Enter key is what triggers the accept logic, so a fault there is exactly what the test should show plainly.

I want one small static class in this file with two members, one to find a control and one to raise a protected event method. Guarding each call site would mean repeating the same check and wording in several tests, and the test classes here are separate, so a private method in one of them does not serve the others. The event arguments are still built by each test, so it stays visible what is being pressed or clicked.

The find member takes the screen, the name and optionally a control whose contents are passed over. It keeps the present choice: the first match in the order Find returns, after the filter where there is one. Take edName missing from the save dialog. Today the [0] on an empty array throws an IndexOutOfRangeException; afterwards the test fails with "No usable control edName in frmSaveAsset; controls of that name: 0." If btnNew exists only inside the edit control, today's First throws its generic complaint, while the new text names btnNew and frmEditBase and gives a count of 1, which points at the filter.

A control of the wrong type is a third case. The present casts to Label, TreeView and WizButton throw an InvalidCastException that names types but not the control. I check the type after the presence check and report name, screen, actual type and wanted type. The order matters, because the second message reads the type of the found control and is built even when the check passes; by then the first assertion has ruled out null. For edName, txtDesc and txtWidth the tests only need a Control today, so I ask for nothing narrower.

The raising member looks the method up on its type argument, so OnKeyPress is still resolved on Control and OnColumnClick on ListView, with the same binding flags. When a handler throws, I rethrow the inner exception through ExceptionDispatchInfo instead of a plain throw of it, because a plain throw would reset the stack trace and lose the place in the screen where the fault began. If the edName handler throws an IOException, for example, the test now ends with a TargetInvocationException around it; afterwards it ends with that IOException itself.

Two more lookups sit in the same stretches and are not by control name: the Mats node in the repository tree and the column whose header is locale string 7096. Both report only that a sequence had no match. For these an Assert.Contains over the texts just before the existing lookup is enough, since its failure shows the wanted text along with the collection searched. I keep First and Single as they are, so a duplicate column header still fails through Single.

No expectation about the screens may loosen. The results of None and then OK around the empty and filled name, the texts typed into the product fields and the row chosen after sorting all remain. The added assertions can only fail where the following line would have failed anyway, so a passing test should have no new reason to break.

I do not plan tests for the two members themselves, since every test changed here goes through at least one of them on the success path. The failure wording is worth checking once by hand, by misspelling a control name and looking at the output. I spell out the reflection namespaces in full, as the present calls do, so nothing in the file needs a new import.

@@ -12,6 +12,42 @@
 
 namespace Torriro.Tests
 {
+	/// <summary>
+	/// Lookups on a screen that fail with the name of what is missing.
+	/// </summary>
+	internal static class ScreenLookup
+	{
+		/// <summary>
+		/// The first control of that name on the screen, passing over those inside <paramref name="skip"/>.
+		/// </summary>
+		internal static T Find<T>(Control screen, string name, Control skip = null) where T : Control
+		{
+			Control[] named = screen.Controls.Find(name, true);
+			Control found = named.FirstOrDefault(c => skip == null || !skip.Contains(c));
+			Assert.True(found != null, $"No usable control {name} in {screen.GetType().Name}; controls of that name: {named.Length}.");
+			Assert.True(found is T, $"Control {name} in {screen.GetType().Name} is a {found.GetType().Name}, not a {typeof(T).Name}.");
+			return (T)found;
+		}
+
+		/// <summary>
+		/// Calls a protected event method of T. An exception from a handler comes out as itself.
+		/// </summary>
+		internal static void Raise<T>(T target, string method, EventArgs e) where T : Control
+		{
+			var raise = typeof(T).GetMethod(method, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+			Assert.True(raise != null, $"{typeof(T).Name} has no protected method {method}.");
+			try
+			{
+				raise.Invoke(target, new object[] { e });
+			}
+			catch (System.Reflection.TargetInvocationException ex) when (ex.InnerException != null)
+			{
+				// Rethrown this way, the exception keeps the stack trace of the handler.
+				System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+			}
+		}
+	}
+
 	[Collection("LocalDatabase")]
 	public class BusinessUILoginTests : LocalDatabaseTest
 	{
@@ -22,7 +58,7 @@
 			// reflects only this panel's refusal.
 			CommonGlobals.CurrentUser = null;
 			var panel = new ucLoginPanel();
-			Label message = (Label)panel.Controls.Find("lblMessage", true)[0];
+			Label message = ScreenLookup.Find<Label>(panel, "lblMessage");
 
 			// The stored administrator has an empty password, so "secret" is refused and the
 			// message shows locale string 15515.
@@ -65,24 +101,24 @@
 			using (var dialog = new frmSaveAsset(start, Types.CutContent.CutArt.guid, new[] { Types.CutContent.LetterMat.guid }))
 			{
 				dialog.Show();
-				var tree = (TreeView)dialog.Controls.Find("tvDirectory", true)[0];
+				var tree = ScreenLookup.Find<TreeView>(dialog, "tvDirectory");
 				// The dialog opens with the start file's folder selected and returns the start
 				// path unchanged until something is picked.
 				Assert.Equal("Old", tree.SelectedNode.Text);
 				Assert.Equal(start, dialog.AssetFileName);
 
+				Assert.Contains("Mats", tree.Nodes.Cast<TreeNode>().Select(n => n.Text));
 				tree.SelectedNode = tree.Nodes.Cast<TreeNode>().First(n => n.Text == "Mats");
 				// Enter in the name field saves only when there is a name.
-				var name = dialog.Controls.Find("edName", true)[0];
+				var name = ScreenLookup.Find<Control>(dialog, "edName");
 				// OnKeyPress is protected, so reflection is used to raise a key press on the name
 				// field as if Enter were typed.
-				var pressKey = typeof(Control).GetMethod("OnKeyPress", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
 				name.Text = string.Empty;
-				pressKey.Invoke(name, new object[] { new KeyPressEventArgs('\r') });
+				ScreenLookup.Raise<Control>(name, "OnKeyPress", new KeyPressEventArgs('\r'));
 				// A result of None means the dialog stays open, because no name has been entered.
 				Assert.Equal(DialogResult.None, dialog.DialogResult);
 				name.Text = "heart";
-				pressKey.Invoke(name, new object[] { new KeyPressEventArgs('\r') });
+				ScreenLookup.Raise<Control>(name, "OnKeyPress", new KeyPressEventArgs('\r'));
 				Assert.Equal(DialogResult.OK, dialog.DialogResult);
 				// The result joins the chosen folder, the typed name and the start file's
 				// extension: Designs/Mats/heart.WCX.
@@ -114,10 +150,10 @@
 				form.lvRecords.Items[0].Selected = true;
 				// Find also returns a btnEdit inside the edit control. The filter keeps the form's
 				// own button, which starts editing on the first click and saves on the second.
-				var edSave = (WizButton)form.Controls.Find("btnEdit", true).First(c => !edit.Contains(c));
+				var edSave = ScreenLookup.Find<WizButton>(form, "btnEdit", skip: edit);
 				Click(edSave);
-				edit.Controls.Find("txtDesc", true)[0].Text = "Antique white";
-				edit.Controls.Find("txtWidth", true)[0].Text = "30";
+				ScreenLookup.Find<Control>(edit, "txtDesc").Text = "Antique white";
+				ScreenLookup.Find<Control>(edit, "txtWidth").Text = "30";
 				Click(edSave);
 				Assert.False(form.IsEditing);
 				form.Close();
@@ -179,7 +215,7 @@
 			using (var form = new frmEditBase(edit))
 			{
 				form.Show();
-				Click((WizButton)form.Controls.Find("btnNew", true).First(c => !edit.Contains(c)));
+				Click(ScreenLookup.Find<WizButton>(form, "btnNew", skip: edit));
 				// New in an empty list leaves no current record and no row selected.
 				Assert.Null(edit.CurRec);
 				Assert.Empty(form.lvRecords.SelectedIndices);
@@ -212,11 +248,12 @@
 				Assert.Equal("A-1", list.Items[0].Text);
 				// The column is found by its localized header, string 7096, rather than by a fixed
 				// index.
-				int column = list.Columns.Cast<ColumnHeader>().Single(c => c.Text == Localization.GetLocaleString(7096)).Index;
+				string header = Localization.GetLocaleString(7096);
+				Assert.Contains(header, list.Columns.Cast<ColumnHeader>().Select(c => c.Text));
+				int column = list.Columns.Cast<ColumnHeader>().Single(c => c.Text == header).Index;
 				// OnColumnClick is protected, so reflection raises the column click a header click
 				// would.
-				typeof(ListView).GetMethod("OnColumnClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-					.Invoke(list, new object[] { new ColumnClickEventArgs(column) });
+				ScreenLookup.Raise<ListView>(list, "OnColumnClick", new ColumnClickEventArgs(column));
 				// The row picked in the list opens the same product.
 				list.Items[1].Selected = true;
 				Assert.Equal("C-3", list.Items[1].Text);
